Tie the move of a strip rule to the pointer that starts it. Today a press with any mouse button begins a move, a second touch on a strip takes over a move already in progress, and the release of any pointer on a strip finishes it. If the pointer's capture is lost before the release, the move is never cleared and RenameView still believes a strip is moving. Only a left-button press or touch contact should start a move, only that same pointer should finish it, and losing capture should abandon the move without dropping the strip.

The moving state lives on the shared RenameView instance as MovingObject, MovingId and TargetId. UserControlPointerPressed writes the first two without looking at the button or at whether a move is already running. UserControlPointerReleased tests only that MovingId is not -1, processes the items in rulePanel, and then resets all three values. Neither handler asks which pointer the event belongs to, although PointerEventArgs carries that in its Pointer property. That missing identity is the cause of most of the trouble.

The other part of the cause is that the reset exists only in the release handler. When capture is taken away in the middle of a move, for example because another control captures the pointer, the strip may never receive the release. MovingObject then still refers to the strip and MovingId keeps its id until some later press or release happens to overwrite them. Avalonia raises PointerCaptureLost in that situation, and nothing in the constructor subscribes to it.

I want to remember the pointer that starts a move and compare every later event with it. The field is static and not one per control. RenameViewModel creates a new Rule_StripView for each "Rule_Strip" rule, so several strips can be present at once, while RenameView has room for one moving object only. With a field per control, a second finger on a different strip would find its own field empty and still take the move over. The field is private because no caller needs it.

I considered using MovingId != -1 as the test for a busy state in the press handler, since that needs no new field. It says that something is moving but not who moves it, so it could not help the release handler. It could also lock the strips out: if another kind of rule ever left MovingId set, every strip press would be refused from then on. A pointer reference recorded only by strips avoids both problems.

Take two strips with ids 2 and 5, and two fingers. The first finger presses strip 2, so MovingId is 2. The second finger presses strip 5, and under the present lines MovingId becomes 5 and MovingObject becomes the other strip. When the first finger lifts, the release test sees 5 and handles the drop for strip 5, which that finger never touched. Under the new rule the second press returns early, MovingId stays 2, the second finger's release is ignored, and the first finger's release completes the move of strip 2.

A right click on strip 2 shows the button case. At present the press sets MovingId to 2, and the release then enters the loop over rulePanel as if a drag had taken place. With the check on IsLeftButtonPressed the press leaves MovingId at -1 and records no pointer, so the matching release returns at once. Touch contact reports the left button as pressed in Avalonia, so touch dragging still starts normally. A repeated press by the pointer that already owns the move is allowed to start afresh, which means that a mouse can never lock itself out.

The order inside the release handler matters. Processing the items in rulePanel probably takes the moved strip out of the panel and puts it back elsewhere, and detaching a control that holds capture can raise PointerCaptureLost in the middle of the loop. If the pointer were still recorded at that moment, the new handler would set MovingId to -1 while the drop is being worked out. I therefore clear the recorded pointer before the loop, so a capture loss caused by the drop itself is ignored. The ordinary capture loss that follows a normal release is ignored for the same reason.

The capture-loss handler resets the shared state only if MovingObject is still this strip. Other kinds of rule probably write to the same RenameView properties from their own press handlers, and abandoning a strip move should not wipe out a move that one of them has begun since. The three assignments are needed in two places now, so they go into one small helper that keeps their present order. The header comment describes when a move starts and ends, so it has to change too.

ToggleButtonPressed and ToggleButtonReleased keep their signatures, and so do the two public pointer handlers, so the delegates given to the view model still fit. One thing has to be checked by hand: RenameView must not move the pointer capture away from the strip on purpose during a drag, because that would now end the move. Any drop marker that is showing when capture is lost is still RenameView's responsibility, and abandoning the move does not hide it.

Tests should pin down the pointer rules with two pointers and two strips. A second press must leave MovingId and MovingObject alone, and a release by the second pointer must not end the move. A right-button press must leave MovingId at -1. A capture loss during a move must give null, -1 and -1 without touching the order of the rules, and a later press must start a move normally. An ordinary left-button drag must still drop the strip, including when the drop itself causes a capture loss.

@@ -1,9 +1,10 @@
 /*
  * A user control for one rule strip that hands delegates to its Rule_StripViewModel, so the view
  * model can reach the view, its id and its pointer handlers. A press records this control, its id
- * and the pointer position relative to it on the shared RenameView instance. A release, when a
- * move is in progress, runs CheckWhichControl on each item in rulePanel and then resets the moving
- * object, moving id and target id.
+ * and the pointer position relative to it on the shared RenameView instance, but only for the left
+ * button and only while no other pointer is moving a strip. A release by the pointer that started
+ * the move runs CheckWhichControl on each item in rulePanel and then resets the moving object,
+ * moving id and target id. Losing the pointer capture resets them without that check.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,11 @@
     /// Starts at -1, the same value RenameView uses to mark that nothing is moving.
     /// </summary>
     public int id = -1;
+    /// <summary>
+    /// The pointer that started the current strip move, or null when no strip is moving. Shared by
+    /// all strips, because RenameView tracks a single moving object.
+    /// </summary>
+    private static IPointer? movePointer;
 
     public Rule_StripView()
     {
@@ -33,6 +39,7 @@
         dataContext!.GetViewId = GetViewId;
 
         Initialized += OnInitialized;
+        PointerCaptureLost += StripPointerCaptureLost;
     }
 
     private void OnInitialized(object? sender, EventArgs e)
@@ -67,6 +74,17 @@
 
     public void UserControlPointerPressed(PointerEventArgs e)
     {
+        if (movePointer != null && movePointer != e.Pointer)
+        {
+            return;
+        }
+
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        movePointer = e.Pointer;
         RenameView.Instance.MovingObject = this;
         RenameView.Instance.MovingId = id;
 
@@ -76,6 +94,14 @@
 
     public void UserControlPointerReleased(PointerEventArgs e)
     {
+        if (movePointer != e.Pointer)
+        {
+            return;
+        }
+
+        // Cleared before the drop, so that a capture loss caused by the drop does not cancel it.
+        movePointer = null;
+
         if (RenameView.Instance.MovingId != -1)
         {
             foreach (Control control in RenameView.Instance.rulePanel.Items)
@@ -84,6 +110,30 @@
             }
         }
 
+        ResetMove();
+    }
+
+    /// <summary>
+    /// Abandons the move when its pointer loses capture before it is released.
+    /// </summary>
+    private void StripPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (movePointer != e.Pointer)
+        {
+            return;
+        }
+
+        movePointer = null;
+
+        // Another rule may have become the moving object since; its move is left alone.
+        if (ReferenceEquals(RenameView.Instance.MovingObject, this))
+        {
+            ResetMove();
+        }
+    }
+
+    private static void ResetMove()
+    {
         RenameView.Instance.MovingObject = null;
         RenameView.Instance.MovingId = -1;
         RenameView.Instance.TargetId = -1;
